Looking up a site's application by path, and picking out its HTTP bindings, both depend on exact letter case, though IIS ignores case in URL paths. An application or binding written in different case is treated as missing. Both should match regardless of case.

ApplicationWithPath compares the stored path to the requested one with ==, which is an exact, case-sensitive comparison. IIS serves /Portal and /portal as the same application, so a configured path that differs from the stored one only in case should still find it. Today the lookup returns null, and the page model, which calls site?.ApplicationWithPath(ApplicationPath) to work out a website's state, probably concludes that the application is not there. The binding filter has the same flaw: StartsWith("http") is case-sensitive too, so a binding whose protocol is written HTTP is dropped even when it has an EndPoint. Callers that check ports, such as the search for a default website on port 80, then probably miss it.

I want both comparisons to use StringComparison.OrdinalIgnoreCase. Lower-casing both sides would also work, but it brings in culture rules and would fail on a null path. The static string.Equals accepts null on either side, just as == does, so a null argument does not start throwing. For the protocol I keep the prefix test rather than listing http and https, because narrowing the accepted set is a separate question. The EndPoint check stays as it is.

With one application stored as /portal, asking for /Portal gives null under the present comparison and gives that application under the new one; asking for /portal finds it either way. A binding with protocol HTTP and an endpoint on port 80 is filtered out now and is kept afterwards, while net.tcp is rejected in both cases.

One consequence needs care: SingleOrDefault would now throw if a site held both /Portal and /portal, where an exact request for one of them succeeds today. IIS probably refuses such a pair as duplicates, so I accept that and say so in the comment. It still has to be checked that BindingModel copes with an upper-case protocol. Tests should pin the mixed-case lookup, null for a path that is really absent, and an HTTP binding surviving the filter while a non-HTTP one does not.

@@ -35,11 +35,16 @@
         public IReadOnlyList<BindingModel> Bindings { get; set; }
         public IReadOnlyList<VirtualApplicationModel> Applications { get; set; }
 
+        /// <summary>
+        /// Letter case is ignored, as IIS does for URL paths, so "/Portal" also finds an
+        /// application stored as "/portal".
+        /// </summary>
         public VirtualApplicationModel ApplicationWithPath(string applicationPath)
         {
-            // Returns null when no application matches, and throws if more than one has the same
-            // path.
-            return Applications.SingleOrDefault(a => (string)a.Path == applicationPath);
+            // Returns null when no application matches, and throws if more than one does. Paths
+            // that differ only in case count as the same path.
+            return Applications.SingleOrDefault(
+                a => string.Equals((string)a.Path, applicationPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -74,10 +79,11 @@
                     return null;
                 }
 
-                // Keeps protocols that begin with "http", such as http and https, and drops
-                // bindings with no EndPoint so that the BindingModel constructor can read
-                // EndPoint.Port.
-                var filteredBindings = site.Bindings.Where(b => b.Protocol.StartsWith("http") && b.EndPoint != null);
+                // Keeps protocols that begin with "http" in any letter case, such as http, https
+                // and HTTP, and drops bindings with no EndPoint so that the BindingModel
+                // constructor can read EndPoint.Port.
+                var filteredBindings = site.Bindings.Where(
+                    b => b.Protocol.StartsWith("http", StringComparison.OrdinalIgnoreCase) && b.EndPoint != null);
 
                 return new SiteModel()
                 {
